Every work box call (both ways of creating one, stepping forward and stepping back) accepts a cancellation token, yet none of them acts on it. A user who leaves the screen still has the request sent, and the caller can wait up to the one-minute timeout for an answer it no longer wants.

Cancelling should end these calls early and hand back an error response carrying the cancellation exception, as the symptoms call already does. A call cancelled before sending must not reach the gateway at all. Uncancelled calls must send and return exactly what they do today.

The four work box methods all take a cToken parameter, and in the bodies I am looking at it is never used. Each one calls httpClient.SendAsync (httpRequest) with the request alone, so the signature promises something the method does not do. The comment on the symptoms call even records the difference: it says that the GET, unlike the POST methods, passes the caller's token to SendAsync. That makes this a gap in the work box calls and not a limit of the service as a whole.

The gap matters more for these calls than it would for a plain read. Creating a work box, moving it forward and moving it back probably all change state on the gateway. A request sent after the caller has given up can therefore leave behind a work box nobody uses, or move one the user has already left. The only bound on the wait today is httpClient.Timeout, set to one minute.

The smallest repair is to add the token to four SendAsync calls. I hesitate over that because the sending code is the same sequence written out four times: serialize the dictionary, build the StringContent, fix the media type, set the timeout, send, read the body, check for success, wrap the text. The cancellation rule I want has two parts, a check before sending and a token on the send, and copying both into four places invites them to drift apart.

So I move that sequence into one private method, SendWorkBoxRequest, which receives the client, the request, the dictionary and the token. The public methods keep their own client, request and dictionary, and hand them over at the point where they now start serializing. I do not push the URL lookup and the catch into the shared method as well. That would re-indent every method and touch much more code, with no gain for cancellation.

The shorter CreateWorkBox can go further. Its whole body repeats the longer overload with only the algorithm id in the dictionary, and the longer overload leaves null values out. Calling it with null for assessmentFor, age and gender gives the same body, so I let the short one delegate and state the reason in a comment there. Five arguments can only bind to the longer overload, so there is no risk of it calling itself.

Error handling stays with the public methods. SendWorkBoxRequest catches nothing, so whatever it throws reaches the existing catch (Exception ex), which returns new ServiceResponse<string> (ex). For that to work the public methods have to write return await and not just return the task. Without the await, the catch would miss an asynchronous failure, and the using blocks would dispose the client while the request is still running.

The first statement in the shared method is cToken.ThrowIfCancellationRequested (). I could lean on SendAsync to refuse a token that is already cancelled, but the client here sits on a native handler, and how promptly that handler looks at the token is its own business. An explicit check makes the promise hold whatever the handler does: if the token is cancelled when the method starts, nothing goes out.

Take the shorter CreateWorkBox with algoId "A1" and a token that is already cancelled. Under the present lines the body {"apAlgoritmId":"A1"} is serialized and posted, and the caller gets a ServiceResponse holding whatever text the gateway returns, as if no cancellation had happened. Under the new lines the check throws an OperationCanceledException before serialization, the catch in the longer overload wraps it, and the short one passes that response through. With CancellationToken.None the same call posts the same body and returns the same text as before.

The second case is a token cancelled while the request is in flight. Say GetPrevious is called with "W7", the token is cancelled after five seconds and the gateway would need twenty. Today the body {"apWorkboxId":"W7"} goes out and the caller waits the full twenty seconds for the text. With the token passed to SendAsync, the await should end shortly after the fifth second and the caller gets an error response. The gateway may still have stepped the work box back, because cancelling abandons the wait and does not undo the work.

That leads to a choice about what happens after SendAsync completes. I do not check the token again before reading the body or before EnsureGatewaySuccess. By then the gateway has answered, and for a call that moves a work box the answer tells the caller where it now stands. Throwing it away over a cancellation that arrives a moment too late would leave the caller knowing less, so a late cancellation simply has no effect.

Timeouts need a thought, since HttpClient reports its own timeout with a cancellation exception too. Once the token is honoured, both reasons can reach the caller as similar exceptions. I considered turning the timeout into a different type, but that would alter what a caller receives from a slow gateway today, and nobody needs it to separate the two: the caller owns the token and can ask whether cancellation was requested. The one-minute limit stays as it is.

Nothing changes in how the service is created or called. It is registered as an instance behind IAskMayoService and is also constructed directly by JalteVexWorkboxManager, and both keep working because the constructor and the public signatures are untouched. What may be new for a caller is an error response after it cancels. It is worth checking that the code which cancels does not show that response to the user as a gateway failure.

The summary on GetSymptoms has to be corrected as well. It presents passing the token as something that sets the GET apart from the POST methods, and that stops being true. The GET still differs in sending no body, so I keep that half and say that the token is passed in the same way. The explanatory comments on the charset, the timeout and the order of reading and checking move along with the code they describe.

A test should pin three things. With a cancelled token, each of the four methods returns a response carrying a cancellation exception, throws nothing to the caller, and lets no request out. With a token cancelled mid-request, the call ends well before the one-minute limit. With an uncancelled token, the body and the application/json content type match today's, and in particular the short CreateWorkBox still sends only apAlgoritmId. Since the client is built inside each method, such tests probably need a local endpoint to observe the traffic.

@@ -65,23 +65,7 @@
 						postDataArray.Add ("gender", gender);
 					}
 
-					string content = JsonConvert.SerializeObject (postDataArray);
-
-					// StringContent sets a text/plain type with a UTF-8 charset. Replacing only
-					// MediaType on the next line keeps that charset, so the header becomes
-					// application/json; charset=utf-8.
-					httpRequest.Content = new StringContent (content, Encoding.UTF8);
-					httpRequest.Content.Headers.ContentType.MediaType = "application/json";
-					// A request that runs past one minute throws, and the catch below returns that
-					// exception inside the ServiceResponse.
-					httpClient.Timeout = TimeSpan.FromMinutes (1);
-					var response = await httpClient.SendAsync (httpRequest);
-					// The body is read before EnsureGatewaySuccess is awaited. If that check
-					// throws, the text already read is dropped and the exception is what gets
-					// returned.
-					var responseContent = await response.Content.ReadAsStringAsync ().ConfigureAwait (false);
-					await response.EnsureGatewaySuccess ().ConfigureAwait (false);
-					return new ServiceResponse<string> (responseContent);
+					return await SendWorkBoxRequest (httpClient, httpRequest, postDataArray, cToken).ConfigureAwait (false);
 				}
 			} catch (Exception ex) {
 				// Any failure, whether in URL lookup, sending, reading or the success check, is
@@ -95,29 +79,9 @@
 		/// </summary>
 		public async Task<ServiceResponse<string>> CreateWorkBox (CancellationToken cToken, string algoId)
 		{
-			try {
-				var postUrl = URLConstants.POST_CREATE_WORKBOX;
-				postUrl = EnvManager.Instance.GetGatewayUrlForPath (postUrl);
-				using (var httpClient = new HttpClient (new NativeMessageHandler ()))
-				using (var httpRequest = new HttpRequestMessage (HttpMethod.Post, postUrl)) {
-					APIUtilities.CreateSecuredHttpMessage (httpRequest);
-					Dictionary<string, object> postDataArray = new Dictionary<string, object> ();
-					if (algoId != null) {
-						postDataArray.Add ("apAlgoritmId", algoId);
-					}
-					string content = JsonConvert.SerializeObject (postDataArray);
-
-					httpRequest.Content = new StringContent (content, Encoding.UTF8);
-					httpRequest.Content.Headers.ContentType.MediaType = "application/json";
-					httpClient.Timeout = TimeSpan.FromMinutes (1);
-					var response = await httpClient.SendAsync (httpRequest);
-					var responseContent = await response.Content.ReadAsStringAsync ().ConfigureAwait (false);
-					await response.EnsureGatewaySuccess ().ConfigureAwait (false);
-					return new ServiceResponse<string> (responseContent);
-				}
-			} catch (Exception ex) {
-				return new ServiceResponse<string> (ex);
-			}
+			// The longer overload leaves every null value out of the body, so only the algorithm id
+			// can be sent. It also wraps any exception, so nothing has to be caught here.
+			return await CreateWorkBox (cToken, algoId, null, null, null).ConfigureAwait (false);
 		}
 
 		/// <summary>
@@ -139,15 +103,7 @@
 					if (resultResponse != null) {
 						postDataArray.Add ("stepJsonResponse", resultResponse);
 					}
-					string content = JsonConvert.SerializeObject (postDataArray);
-
-					httpRequest.Content = new StringContent (content, Encoding.UTF8);
-					httpRequest.Content.Headers.ContentType.MediaType = "application/json";
-					httpClient.Timeout = TimeSpan.FromMinutes (1);
-					var response = await httpClient.SendAsync (httpRequest);
-					var responseContent = await response.Content.ReadAsStringAsync ().ConfigureAwait (false);
-					await response.EnsureGatewaySuccess ().ConfigureAwait (false);
-					return new ServiceResponse<string> (responseContent);
+					return await SendWorkBoxRequest (httpClient, httpRequest, postDataArray, cToken).ConfigureAwait (false);
 				}
 			} catch (Exception ex) {
 				return new ServiceResponse<string> (ex);
@@ -169,15 +125,7 @@
 					if (workBoxId != null) {
 						postDataArray.Add ("apWorkboxId", workBoxId);
 					}
-					string content = JsonConvert.SerializeObject (postDataArray);
-
-					httpRequest.Content = new StringContent (content, Encoding.UTF8);
-					httpRequest.Content.Headers.ContentType.MediaType = "application/json";
-					httpClient.Timeout = TimeSpan.FromMinutes (1);
-					var response = await httpClient.SendAsync (httpRequest);
-					var responseContent = await response.Content.ReadAsStringAsync ().ConfigureAwait (false);
-					await response.EnsureGatewaySuccess ().ConfigureAwait (false);
-					return new ServiceResponse<string> (responseContent);
+					return await SendWorkBoxRequest (httpClient, httpRequest, postDataArray, cToken).ConfigureAwait (false);
 				}
 			} catch (Exception ex) {
 				return new ServiceResponse<string> (ex);
@@ -185,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the POST methods, this GET sends no body and passes the caller's token to
-		/// SendAsync, so a cancellation surfaces as an exception that the catch returns.
+		/// Unlike the POST methods, this GET sends no body. It passes the caller's token to
+		/// SendAsync in the same way as they do, so a cancellation surfaces as an exception that
+		/// the catch returns.
 		/// </summary>
 		public async Task<ServiceResponse<SymptomsResponseObject>> GetSymptoms (CancellationToken cToken)
 		{
@@ -214,5 +163,39 @@
 			}
 		}
 		#endregion
+
+		#region Private method
+
+		/// <summary>
+		/// Sends the values of a work box call as a JSON object and returns the response text.
+		/// Nothing is caught here: a cancellation, a timeout or a failed success check is thrown to
+		/// the public method, whose catch wraps it in a ServiceResponse.
+		/// </summary>
+		private async Task<ServiceResponse<string>> SendWorkBoxRequest (HttpClient httpClient, HttpRequestMessage httpRequest, Dictionary<string, object> postDataArray, CancellationToken cToken)
+		{
+			// A call that is already cancelled must not reach the gateway, where it could create
+			// or move a work box that nobody is waiting for.
+			cToken.ThrowIfCancellationRequested ();
+
+			string content = JsonConvert.SerializeObject (postDataArray);
+
+			// StringContent sets a text/plain type with a UTF-8 charset. Replacing only
+			// MediaType on the next line keeps that charset, so the header becomes
+			// application/json; charset=utf-8.
+			httpRequest.Content = new StringContent (content, Encoding.UTF8);
+			httpRequest.Content.Headers.ContentType.MediaType = "application/json";
+			// A request that runs past one minute throws, even if the caller never cancels.
+			httpClient.Timeout = TimeSpan.FromMinutes (1);
+			// The token is not checked again after this line: once the gateway has answered, the
+			// work box has moved and the caller should get that answer.
+			var response = await httpClient.SendAsync (httpRequest, cToken);
+			// The body is read before EnsureGatewaySuccess is awaited. If that check throws, the
+			// text already read is dropped and the exception is what gets returned.
+			var responseContent = await response.Content.ReadAsStringAsync ().ConfigureAwait (false);
+			await response.EnsureGatewaySuccess ().ConfigureAwait (false);
+			return new ServiceResponse<string> (responseContent);
+		}
+
+		#endregion
 	}
 }
